Moving a stack of coins or chips is slower and more wasteful than it needs to be. Each time the component wakes up, it walks the whole hierarchy under the moved object, even though only the direct children are ever used. During the staggered move it creates a throwaway GameObject under the target for every child, just to work out one world position, and it builds a new wait object for every step. Large stacks are spawned and moved often, so these per-child costs add up. The move should avoid them, while paths, timing and deletion stay exactly as they are.

Today Awake calls GetComponentsInChildren<Transform>() on the root. That returns an array holding the root and every active descendant at any depth. The loop then throws away everything except direct children whose name differs from the root's. For a pile of ten coins, each built from five nested parts, that is an array of 61 transforms, allocated and scanned to keep 10. The component is attached through MoveObjToTarget to freshly spawned piles, so this cost is paid on every spawn.

The staggered loop in StartMove is the hotter spot. For every child it creates a new GameObject, parents it to mTarget, sets its localPosition to the stored offset, zeroes its scale, reads back its world position and calls Destroy. That is a native object creation and a reparent per child. Destroy is also deferred to the end of the frame, so for the rest of the frame the target briefly carries a stray extra child. On top of that, every iteration allocates a new WaitForSeconds(_intervalTime).

The temporary object does nothing more than map a local point through the target's transform. mTarget.TransformPoint(mTargetPos[i]) gives exactly that: the world position a child of mTarget would have at that localPosition, taking the target's position, rotation and scale into account. The zero localScale on the temporary object never affected its own position, so nothing is lost. Take a stored offset of (1,0,0) and a target at (5,0,0) with identity rotation and scale 2. The temporary object lands at (7,0,0), and TransformPoint returns (7,0,0) as well. I keep computing the point inside the loop, not ahead of it, because the target may move while the starts are staggered. The present code picks up such movement on each iteration, and it stays that way at the cost of one matrix multiply.

For Awake I iterate transform.childCount with GetChild(i). This visits the direct children in sibling order, which is the same order in which they appeared in the depth-first result before. mMoveTransforms, mMoveGameObjects and mTargetPos therefore line up as they did, and the stagger order is unchanged. One detail matters here: GetComponentsInChildren without includeInactive skips inactive objects, while GetChild does not. To keep the same set of children I skip any child whose gameObject is not activeInHierarchy. Awake probably only runs once the root is active, so this matches the old filter. The name comparison against the root stays as well, since a child sharing the root's name was excluded before and must still be.

The wait object is built once at the start of the children branch and yielded on every iteration. WaitForSeconds carries only its duration, so yielding the same instance repeatedly from one coroutine is fine. The one narrow difference is a second MoveObjToTarget call on the same object while a staggered loop is still running. It would change _intervalTime, and the old loop would pick up the new interval for its remaining steps, while the cached wait keeps the original. That situation already means two coroutines fighting over the same children, so I accept this difference and do not add more machinery for it.

I leave the single-object branch, the isDel timings (_moveTime - 0.2f per child, 0.1f for the root), the reparenting of survivors and the second leg through SetIntrmPoint untouched. None of them allocate per child. The comment above the position computation described the temporary child, so it has to be rewritten. The Awake comment also needs to describe what is skipped now, without claiming that the whole hierarchy is gathered.

A test should build a root with a few direct children, each with nested grandchildren, plus one inactive child and one child named like the root. It should check that only the active, differently named direct children are recorded, in sibling order. A second test should give the target a non-trivial rotation and scale, move the pile with isDel false, and compare each child's final position with mTarget.TransformPoint of its original local offset. It should also check that the target has no extra children at any point during the move.

The results are the same as before: for the example pile, ten children are collected instead of scanning 61 transforms. During the move, ten GameObject creations and destructions and ten wait allocations become ten point transforms and a single wait object. The world points, the order and the timings all stay as they are.

@@ -24,19 +24,21 @@
 
     void Awake()
     {
-        // This includes the root and every nested descendant, but only direct children are kept;
-        // deeper parts travel with their own parents. Anything whose name equals the
-        // root's name is skipped. Each local position is stored so the same layout can be rebuilt
-        // around the target.
-        Transform[] tmpTrans = transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < tmpTrans.Length; ++i)
+        // Only direct children are visited; deeper parts travel with their own parents, so the
+        // hierarchy below them is never walked. Inactive children and anything whose name equals
+        // the root's name are skipped. Each local position is stored so the same layout can be
+        // rebuilt around the target.
+        int tmpChildCount = transform.childCount;
+        for (int i = 0; i < tmpChildCount; ++i)
         {
-            if (transform.name != tmpTrans[i].name && tmpTrans[i].parent == transform)
+            Transform tmpChild = transform.GetChild(i);
+            if (!tmpChild.gameObject.activeInHierarchy || transform.name == tmpChild.name)
             {
-                mMoveTransforms.Add(tmpTrans[i]);
-                mMoveGameObjects.Add(tmpTrans[i].gameObject);
-                mTargetPos.Add(tmpTrans[i].localPosition);
+                continue;
             }
+            mMoveTransforms.Add(tmpChild);
+            mMoveGameObjects.Add(tmpChild.gameObject);
+            mTargetPos.Add(tmpChild.localPosition);
         }
     }
 
@@ -96,16 +98,13 @@
         }
         else
         {
+            // One wait object serves every staggered start of this pass.
+            WaitForSeconds tmpIntervalWait = new WaitForSeconds(_intervalTime);
             for (int i = 0; i < mMoveTransforms.Count; ++i ) 
             {
-                // A temporary child of the target, placed at the stored local offset, turns that
-                // offset into a world position under the target's transform and is then discarded.
-                GameObject go = new GameObject();
-                go.transform.parent = mTarget;
-                go.transform.localPosition = mTargetPos[i];
-                go.transform.localScale = Vector3.zero;
-                Vector3 pos = go.transform.position;
-                Destroy(go);
+                // The stored local offset is mapped straight through the target's transform to the
+                // world position a child of the target would have there.
+                Vector3 pos = mTarget.TransformPoint(mTargetPos[i]);
                 // Detaching lets each child's tween move it independently of this object; children
                 // that are not deleted get reparented below.
                 mMoveTransforms[i].parent = null;
@@ -116,7 +115,7 @@
                 }
                 // Starts are staggered; with the default 0.02 s interval, the sixth child starts
                 // 0.1 s after the first.
-                yield return new WaitForSeconds(_intervalTime);
+                yield return tmpIntervalWait;
             }
             if (isDel)
             {
